When two attached libraries define a symbol with the same name, a V5 schematic quietly uses the one from the library added first. Nothing tells the importer that a clash happened, or which library a symbol in the combined list came from, so a user can get the wrong part without any trace. SchV5Document should offer DuplicateSymbols, giving each name defined by more than one library with those libraries in attachment order, and GetSymbolLibrary(name), giving the library that supplies a symbol, or null if none does. What Symbols returns, including its precedence, must not change.

The combined list is produced by CreateSymbolList, which flattens the symbols of every attached library into one sequence and copies each name into a fresh SchSymbolList unless it is already there. The precedence rule is stated in the comment: the first library to define a name keeps it. The rule itself is reasonable, but it discards information at exactly the moment it is available. Once SelectMany has flattened the libraries, the loop no longer knows which document a pair came from, and when ContainsKey is true the later symbol is dropped without leaving anything behind.

That matters for V5 because the symbols come from separate library documents. The importer controller calls AddLibDocument from two places, once with a loaded library and once with another library document, so having several libraries on one schematic is an ordinary situation. If two of them share a symbol name, the outcome depends purely on the order of those calls, and the caller has no cheap way to notice it.

A concrete case: library A defines R and C, and library B, attached second, defines R and L. Under the present lines Symbols holds R from A, C from A and L from B, and B's R vanishes silently. With the new lines Symbols holds the same three entries from the same sources, DuplicateSymbols holds a single entry, R with A then B, GetSymbolLibrary("R") gives A, GetSymbolLibrary("L") gives B, and GetSymbolLibrary("X") gives null. If B is attached first instead, R comes from B and the duplicate entry lists B then A.

I want to collect this in the same pass that builds the list, not by searching the libraries again on demand. A separate search would have to repeat the precedence rule, and the two could drift apart or see different contents if a library's symbols changed between them. So I replace the flattened loop with an outer loop over documents and an inner one over their symbols. The order of visits is the same as SelectMany gives, so the ContainsKey check makes the same choices as before. Beside it I keep one map, symbolLibraries, from a name to every library that defines it. The first element is the supplier and a count above one is a clash, so a single structure answers both questions.

Another option is to write a message to the report options when a clash is met. I decide against it because the build is lazy: the message would appear whenever somebody first happened to read the list, and again after each rebuild. Throwing on a clash would be worse, since schematics that import today would stop importing. Exposing the facts and leaving the caller to decide what to say about them changes nothing for anyone who does not ask.

The map has to live and die with the list. AddLibDocument already sets symbols to null when a new library arrives, and I clear the map in the same branch, so neither can describe an older set of libraries. The condition that triggers a build moves out of the Symbols getter into EnsureSymbolList, and the two new members go through it as well. That way asking for duplicates works even if nobody has read Symbols yet. The header comment says the build happens on the first read of Symbols, which stops being the whole truth, so it has to name the new members too.

With no library attached, EnsureSymbolList does nothing, Symbols still returns null, DuplicateSymbols is empty and GetSymbolLibrary returns null. A library is recorded at most once per name, through a Contains check, so a document that somehow shows up twice is not reported as clashing with itself. DuplicateSymbols copies the inner lists into a new dictionary, so what a caller holds neither changes when another library is attached nor lets the caller disturb the map.

The map is keyed by string with the default, case-sensitive comparison. SchSymbolList is probably an ordinary string-keyed dictionary that compares the same way, but that still has to be checked; if it ignored case, R and r would share an entry in Symbols while appearing as two names in the map.

Tests should pin the A and B example in both attachment orders, checking the symbol instances in Symbols as well as the new answers. They should also ask for DuplicateSymbols before Symbols, attach a third library defining R after a first read and expect it at the end of R's entry, and cover the empty document. One more should hold on to a returned result, attach another library, and confirm that the earlier result is untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents a KiCad V5 schematic whose symbols live in separately attached library documents. The
- * combined symbol list is built lazily on the first read of Symbols. It is discarded whenever a
- * new library is attached, so it reflects every library added so far.
+ * combined symbol list is built lazily on the first use of Symbols, DuplicateSymbols or
+ * GetSymbolLibrary. It is discarded whenever a new library is attached, so it reflects every
+ * library added so far.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,7 @@
             get
             {
                 // With no library attached, symbols stays null and the property returns null.
-                if (symbols == null && symbolsSchLibDocuments.Any())
-                {
-                    CreateSymbolList();
-                }
+                EnsureSymbolList();
 
                 return symbols;
             }
@@ -39,7 +37,23 @@
             }
         }
 
+        // The names defined by more than one attached library, each with those libraries in the order
+        // they were added. The first library of an entry supplies the symbol found in Symbols.
+        public IReadOnlyDictionary<string, IReadOnlyList<SchLibDocument>> DuplicateSymbols
+        {
+            get
+            {
+                EnsureSymbolList();
+                return symbolLibraries
+                    .Where(entry => entry.Value.Count > 1)
+                    .ToDictionary(entry => entry.Key, entry => (IReadOnlyList<SchLibDocument>)entry.Value.ToList());
+            }
+        }
+
         List<SchLibDocument> symbolsSchLibDocuments = new List<SchLibDocument>();
+
+        // Every library that defines a symbol name, in the order added. Built and cleared with symbols.
+        private readonly Dictionary<string, List<SchLibDocument>> symbolLibraries = new Dictionary<string, List<SchLibDocument>>();
 
         public SchV5Document(Project project, string srcFileName, ILogReportOption reportOptions) : base(project, srcFileName, reportOptions)
         {
@@ -59,6 +73,22 @@
             {
                 symbolsSchLibDocuments.Add(document);
                 symbols = null;
+                symbolLibraries.Clear();
+            }
+        }
+
+        // Returns the library that supplies the named symbol in Symbols, or null if none defines it.
+        public SchLibDocument GetSymbolLibrary(string name)
+        {
+            EnsureSymbolList();
+            return symbolLibraries.TryGetValue(name, out var libraries) ? libraries[0] : null;
+        }
+
+        private void EnsureSymbolList()
+        {
+            if (symbols == null && symbolsSchLibDocuments.Any())
+            {
+                CreateSymbolList();
             }
         }
 
@@ -66,12 +96,26 @@
         {
             symbols = new SchSymbolList();
             // Libraries are merged in the order they were added. The first library that defines a
-            // name keeps it, and later entries with the same name are ignored.
-            foreach (var (name, symbol) in symbolsSchLibDocuments.SelectMany(doc => doc.Symbols))
+            // name keeps it. Later entries with the same name are only noted in symbolLibraries.
+            foreach (var document in symbolsSchLibDocuments)
             {
-                if (!symbols.ContainsKey(name))
+                foreach (var (name, symbol) in document.Symbols)
                 {
-                    symbols[name] = symbol;
+                    if (!symbols.ContainsKey(name))
+                    {
+                        symbols[name] = symbol;
+                    }
+
+                    if (!symbolLibraries.TryGetValue(name, out var libraries))
+                    {
+                        libraries = new List<SchLibDocument>();
+                        symbolLibraries[name] = libraries;
+                    }
+
+                    if (!libraries.Contains(document))
+                    {
+                        libraries.Add(document);
+                    }
                 }
             }
         }
